A monaural fitting condition offers a saved instrument for swap fits, but the common class always answers null. Every condition that wants to support a swap fit has to store that instrument and sort out the side itself. The common class should be able to hold it: returned for the condition's own side, null for any other side, and let go on cleanup. Handing in the very instrument being fitted must be refused. Callers should also be able to ask whether a saved instrument is present. Conditions that supply none must behave as they do today.

GetSavedInstrumentForSwapFit is a public virtual member whose body in this class is a plain return of null, with a comment saying that only derived conditions supporting swap fits override it. So the class advertises the concept of a second, saved instrument but has no place to put one. The fields cover the fitted instrument, its side, the serializer and the comments, and nothing else.

The cost falls on each derived condition. To support a swap fit it has to declare its own field, override the method, decide what to answer for the wrong side, and remember to drop the reference later. Cleanup here has an empty body, so nothing in the common class hints that there is anything to release. LoadedFromOfficeSystemFittingCondition, NewLiveFittingCondition and SimulatedInstrumentFittingCondition all derive from this class, so the same bookkeeping could end up written more than once, with small differences in the side handling.

I therefore want the storage and its rules in the common class, while the decision to use them stays with the derived one. That means a private field for the saved instrument, a protected setter, and a second protected constructor for conditions that already know the saved instrument when they are built. The existing three-argument constructor keeps its signature and its body, so a derived class that chains to it goes on compiling and simply holds no saved instrument.

The alternative the code suggests is to leave the method as a pure override point and document the pattern better. That is less work, but it leaves the side rule and the release to every author. Another option is a protected field in the manner of _Serializer and _FittingComments. I prefer a private field with a setter, because there is one rule worth enforcing on the way in and a bare field cannot enforce it.

That rule is that the saved instrument must not be the same object as the fitted one. The method's purpose is to give access to an instrument used to edit a saved order, while the condition fits another. If both references point to one object, changes meant for one role silently land in the other. The setter compares by reference and throws a plain Exception with a message formatted in the invariant culture, which is how this class reports misuse elsewhere. I do not compare serial numbers or other contents, because two distinct objects that describe the same device may well be legitimate here.

Take a condition built for Side.Left with fitted instrument A, and suppose B is the saved instrument. Today the common method answers null for Side.Left, and there is no way to make it say B short of overriding it. With the new constructor given B, Side.Left yields B, while Side.Right and Side.Both yield null. If A itself is passed as the saved instrument, the constructor throws, and the message names side Left.

The wrong-side answer deserves a deliberate choice. GetAudiologyInstrument throws for any side other than its own, and copying that would look consistent. But the saved-instrument method returns null for every side at present, so a caller may be asking for both sides and testing for null. Throwing would turn a harmless question into a failure, so null stays the answer for a side the condition does not cover.

Callers also need a simple way to ask whether a swap fit is in play, and a read-only property serves that. It goes through the virtual method with the condition's own side instead of looking at the new field. A derived condition that already overrides the method and keeps its instrument elsewhere is then reported correctly too, without having to move to the new storage. The price is that an override doing expensive work would do it for this question as well, which I accept.

Construction order needs some care. The longer constructor chains to the existing one, which sets IsCloudFitting on the fitted instrument from GetContextInitializeCondition, and only afterwards stores the saved instrument. An override of GetContextInitializeCondition that asks about the saved instrument at that moment gets the not-yet-set answer, so I say so in a comment. It also follows that a refused saved instrument is detected after the flag on the fitted one has been written. I leave the saved instrument's own IsCloudFitting alone, since the condition's source describes where the fitted instrument comes from and says nothing about the saved order.

Cleanup becomes the place where the saved instrument is let go. BinauralFittingCondition calls Cleanup on both its right and left conditions, so the release reaches binaural fittings without further work there. The fitted instrument is held in a readonly field and stays available afterwards, as it does now. A derived class that overrides Cleanup without calling the base keeps its saved instrument referenced; whether any does still has to be checked, and the comment on the method states the expectation.

Passing null to the setter is allowed and means that there is no swap fit, which also lets a derived condition withdraw an earlier choice. Setting a second instrument replaces the first. The class summary needs mending as well, because it says that all conditions access one and only one instrument, and that stops being true once a saved one can sit beside the fitted one.

A test should use a small derived condition and pin down these points: no saved instrument gives null and a false presence answer; a saved instrument comes back for the own side only, with null for the opposite side and for Both; handing in the fitted instrument throws through both the constructor and the setter; and after Cleanup the saved instrument is gone while GetAudiologyInstrument still returns the fitted one. One more case should override GetSavedInstrumentForSwapFit directly and check that the presence property follows the override, since that protects conditions written before this storage exists.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Common class for deriving new dedicated classes for the standard type monaural processes in Inspire.  All of them have to specify the 
-    /// source of the instrument construction of some kind, but all of them access one and only one instrument that needer any matching for.
+    /// source of the instrument construction of some kind, but all of them fit one and only one instrument, so no matching is needed.
+    /// A condition that supports swap fits can hold one more instrument: the saved one, used to edit the order.  That one is never
+    /// the instrument being fitted, and it is let go on cleanup.
     /// 
     /// </summary>
     public abstract class MonauralFittingCondition : FittingCondition
     {
         private readonly IAudiologyInstrument _AudiologyInstrument;
         private readonly Side _Side;
+        // Null unless a derived class supplies a saved instrument for a swap fit.
+        private IAudiologyInstrument _SavedInstrumentForSwapFit;
         protected FittingStateSerializer _Serializer;
         protected string _FittingComments;
 
@@ -35,6 +39,21 @@
             _AudiologyInstrument.IsCloudFitting = GetContextInitializeCondition(_Side) == FittingInstrumentSource.Cloud;
         }
 
+        /// <summary>
+        /// For conditions that already know the saved instrument of a swap fit when they are built.
+        /// </summary>
+        /// <param name="audiologyInstrument">The instrument being fitted</param>
+        /// <param name="side">The only side this condition covers</param>
+        /// <param name="audiogramComposer"></param>
+        /// <param name="savedInstrument">The saved instrument, or null if this is not a swap fit</param>
+        protected MonauralFittingCondition(IAudiologyInstrument audiologyInstrument, Side side, AudiogramComposer audiogramComposer, IAudiologyInstrument savedInstrument)
+            : this(audiologyInstrument, side, audiogramComposer)
+        {
+            // Stored after the chained constructor has run, so an override of
+            // GetContextInitializeCondition does not see the saved instrument yet.
+            SetSavedInstrumentForSwapFit(savedInstrument);
+        }
+
         public override IAudiologyInstrument GetAudiologyInstrument(Side side)
         {
             // Only the side given at construction is valid; any other side, Both included, throws.
@@ -48,6 +67,15 @@
         public Side Side
         {
             get { return _Side; }
+        }
+
+        /// <summary>
+        /// True if there is a saved instrument for a swap fit on the side of this condition.
+        /// </summary>
+        public bool HasSavedInstrumentForSwapFit
+        {
+            // Asks the virtual method, so conditions that override it are answered correctly too.
+            get { return GetSavedInstrumentForSwapFit(Side) != null; }
         }
 
         protected FittingStateSerializer Serializer
@@ -79,8 +107,12 @@
             return side == Side;
         }
 
+        /// <summary>
+        /// Lets go of the saved instrument; the instrument being fitted stays available.  Overrides should call the base.
+        /// </summary>
         public override void Cleanup()
-        {            
+        {
+            _SavedInstrumentForSwapFit = null;
         }
 
         public override void CheckForAudiogramConflict(AudiogramConflictResolution? resolutionToApply)
@@ -105,12 +137,31 @@
         /// <summary>
         /// Allows for access to an ai used to edit noah3 orders.  ProHear will not need to use this.
         /// </summary>
-        /// <param name="side"></param>
-        /// <returns></returns>
+        /// <param name="side">The side to get the saved instrument for</param>
+        /// <returns>The saved instrument, or null if there is none or the side is not the one of this condition</returns>
         public virtual IAudiologyInstrument GetSavedInstrumentForSwapFit(Side side)
         {
-            // The base returns null; only derived conditions that support swap fits override it.
-            return null;
+            // Any other side, Both included, gets null and not an exception, so callers can ask
+            // for either side.
+            if (side != Side)
+            {
+                return null;
+            }
+            return _SavedInstrumentForSwapFit;
+        }
+
+        /// <summary>
+        /// Supplies the saved instrument for a swap fit, replacing any earlier one.
+        /// </summary>
+        /// <param name="savedInstrument">The saved instrument, or null to withdraw it</param>
+        protected void SetSavedInstrumentForSwapFit(IAudiologyInstrument savedInstrument)
+        {
+            if (ReferenceEquals(savedInstrument, _AudiologyInstrument))
+            {
+                // With one object in both roles, editing the order would also change the fitting.
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The saved instrument for a swap fit on side {0} is not allowed to be the instrument being fitted", Side));
+            }
+            _SavedInstrumentForSwapFit = savedInstrument;
         }
     }
 }
